When a background job's work throws, nobody can tell. An asynchronous run closes its window with LastError empty and ErrorCode at ERROR_NO_ERROR, exactly like success, and a cancelled run looks the same. A synchronous run throws to its caller but stays busy forever, with the window open and the done event unsignalled.

Callers should be able to ask whether a job succeeded, failed or was cancelled. An uncaught exception should be logged and, unless the run was cancelled, fill in whichever error details the job left unset. Synchronous callers should still receive the exception, but from a finished job. The done event must fire even if closing the window fails, and a repeated run should start without old errors.

The base class has two ways to run a job, and neither deals with work that throws. In the asynchronous case BackgroundWorker catches whatever leaves DoWork and hands it over as the Error of the completion arguments. The RunWorkerCompleted method here never looks at that property. It disposes the worker, clears the field, closes the window and sets the event, and the exception disappears without a trace.

The effect reaches callers through LastError and ErrorCode. The constructor sets them to an empty string and ERROR_NO_ERROR, and nothing in the completion path changes them. ProgressWindow copies both values from the job, so a run that dies on its first statement gives it the same pair as a run that did everything. ERROR_UNKNOWN already exists in the enum and suits this situation well.

The synchronous case fails differently. Start calls DoWork directly and calls RunWorkerCompleted on the following line, so an exception skips completion altogether. The worker field stays set, which is what IsBusy tests, the window is not closed, and a thread waiting on DoneEvent is never released. The caller does see the exception, but the job it holds claims to be running for good.

Cancellation is the third gap. The completion arguments carry a Cancelled flag, and it is ignored in the same way as Error. After a cancelled run that recorded nothing, the public members look like those of a successful one. I want a single property that answers how the run ended, because failure and cancellation are settled at the same moment and callers need to tell them both apart from success.

I put the recording in a private handler that runs ahead of RunWorkerCompleted, not inside that method. RunWorkerCompleted is virtual, so a derived class may override it and do its own work before calling the base. With the private step in front, an override already sees the final LastError, ErrorCode and Outcome. It also means the result is settled before the worker field is cleared, so code that polls IsBusy and then reads the result cannot catch a half-finished state.

Take an asynchronous job whose DoWork throws an IOException with the message "The disk is full". Under the present lines the job ends with LastError empty and ErrorCode at ERROR_NO_ERROR. Under the new lines LastError is "The disk is full", ErrorCode is ERROR_UNKNOWN and Outcome is OUTCOME_FAILED. The window still closes and the event is still set, because the same RunWorkerCompleted runs afterwards.

Now run the same job with runAsync false. Today the IOException leaves Start and IsBusy stays true. With the change, completion runs from the catch block first, so IsBusy is false and DoneEvent is set, and then a bare throw passes the same exception on. I considered swallowing it so both modes would look alike, but a synchronous caller may well have its own catch around Start, and that must go on working.

Jobs can also record errors themselves, and those values are more precise than anything I can derive from an exception. So the failure step only fills what is still blank: a job that set ERROR_FILE_NOT_FOUND and then threw keeps that code, which WorkFlowCtrl branches on. I deliberately do not translate FileNotFoundException into that code. A missing local file is probably not what that branch is meant for, and ERROR_UNKNOWN is the honest answer from a base class.

The message needs one bit of care. Work that blocks on a task gets an AggregateException, whose own message says little about the cause. For that type I take GetBaseException, which goes down to the real exception when there is a single one inside and otherwise returns the aggregate. For every other type I keep the outer exception, since its message is usually the one written for the situation. The full exception goes to the log through the Logger the class already uses, because a message alone loses the stack.

Deciding that a run was cancelled takes more than the Cancelled flag. That flag is only true if DoWork set Cancel on its arguments, and a job may simply return early once it notices the request. BackgroundWorker also resets its own CancellationPending before raising completion, so it cannot be consulted at that point. I therefore remember the request in a field of the class, set in Cancel and cleared in Start before the new worker exists, so a request to the new worker is not wiped out. It is volatile because Cancel is meant to be called from another thread.

An exception that arrives after a cancel request is most likely the work being torn down, for instance an aborted transfer. I log it but leave LastError and ErrorCode alone, so whoever cancelled does not suddenly get an error message. The price is that a genuine fault during an abandoned run shows up only in the log, which I accept. If the job has recorded an error of its own, that wins over the cancellation. The rule is then easy to state: a run counts as failed exactly when LastError or ErrorCode says something. A request that comes in just as the work finishes counts as cancelled, which is the safer reading, since the results might be incomplete.

That rule would misfire on a repeated run if the earlier error were still present, so Start clears both members when the job has run before. On a first run it leaves them alone, because a derived constructor may already have put something there. The completion method also gets a try and finally around closing the window. Close can throw, for example when a synchronous run finishes on a thread that does not own the window, and the waiter on DoneEvent should be released even then.

Compatibility looks manageable. Start, Cancel and RunWorkerCompleted keep their signatures, the existing enum values are untouched, and successful runs end as before with one more property to read. What should still be checked is whether any override of RunWorkerCompleted reads Result without looking at Error first. That getter throws when an error is present; it does so in asynchronous runs already, but synchronous failures will now reach such an override as well, and there its exception would replace the original one.

Tests should use a small derived job without a window. They should pin down a throwing run in both modes, including that the synchronous one rethrows, leaves IsBusy false and sets the event. Beyond that I would cover an AggregateException with one inner exception, a job that sets ERROR_FILE_NOT_FOUND before throwing, a cancel request followed by an early return and by a throw, and a failed run followed by a clean one that must end as OUTCOME_SUCCEEDED with LastError empty.

@@ -6,7 +6,8 @@
 using IXVEVO.ImageAssistant.ImagePal.Views;
 
 namespace IXVEVO.ImageAssistant.ImagePal.Common {
-    // Background Worker with progress window
+    // Background Worker with progress window.
+    // Every run ends in RunWorkerCompleted, also when the work throws.  Outcome, LastError and ErrorCode are settled by then.
     public abstract class BackgroundJob : IDisposable {
         protected bool _Disposed;
 
@@ -16,8 +17,10 @@
         protected TextBlock _TextBlockDescription;
         protected DoWorkEventArgs WorkEventArgs;
         protected AutoResetEvent DoneEvent;
+        private volatile bool _CancelRequested; // BackgroundWorker forgets its own flag before it reports completion
 
         // Intentionally have a class scope instead of method scrope so other method can return an error code into this varialbe
+        // If an exception escapes from DoWork and nothing has been set here, its message is stored (unless the run was cancelled)
         public string LastError { get; protected set; }
         public enum ErrorEnum {
             ERROR_NO_ERROR = 0,
@@ -26,9 +29,26 @@
         }
         public ErrorEnum ErrorCode { get; protected set; }
 
+        /// <summary>
+        /// Where the latest run stands, or how it ended.
+        /// </summary>
+        public enum OutcomeEnum {
+            OUTCOME_NOT_STARTED = 0,
+            OUTCOME_RUNNING = 1,
+            OUTCOME_SUCCEEDED = 2,
+            OUTCOME_FAILED = 3,     // LastError and/or ErrorCode tell why
+            OUTCOME_CANCELLED = 4,  // cancellation was requested and the job recorded no error of its own
+        }
+
+        /// <summary>
+        /// Outcome of the latest run.  It is settled before IsBusy turns false and before DoneEvent is set.
+        /// </summary>
+        public OutcomeEnum Outcome { get; private set; }
+
         public BackgroundJob(ProgressWindow progWnd) {
             LastError = string.Empty;
             ErrorCode = ErrorEnum.ERROR_NO_ERROR;
+            Outcome = OutcomeEnum.OUTCOME_NOT_STARTED;
             _ProgressWindow = progWnd;
         }
 
@@ -57,13 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// The work to be done.  To report a failure, set LastError and/or ErrorCode, or let an exception escape.
+        /// After a cancel request just return early; setting e.Cancel is welcome but not required.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         abstract protected void DoWork(object sender, DoWorkEventArgs e);
 
         /// <summary>
-        /// Start the background worker.
+        /// Start the background worker.  With runAsync false the work is done before this returns, and an exception
+        /// from the work is passed on to the caller after the job has been completed.
         /// </summary>
         /// <param name="doneEvent"></param>
         public void Start(AutoResetEvent doneEvent = null, bool runAsync=true) {
+            if (Outcome != OutcomeEnum.OUTCOME_NOT_STARTED) {   // a repeated run must not inherit the error of the previous one
+                LastError = string.Empty;
+                ErrorCode = ErrorEnum.ERROR_NO_ERROR;
+            }
+            _CancelRequested = false;
+            Outcome = OutcomeEnum.OUTCOME_RUNNING;
+
             DoneEvent = doneEvent;
             _BackgroundWorker = new BackgroundWorker();
             _BackgroundWorker.WorkerReportsProgress = true;
@@ -71,14 +105,20 @@
 
             _BackgroundWorker.DoWork += new DoWorkEventHandler(DoWork);
             _BackgroundWorker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
-            _BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
+            _BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CompleteRun);
 
             if (runAsync) {
                 _BackgroundWorker.RunWorkerAsync();
             } else {
                 DoWorkEventArgs args = new DoWorkEventArgs(null);
-                DoWork(this, args);
-                RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(args.Result, null, args.Cancel));
+                try {
+                    DoWork(this, args);
+                } catch (Exception ex) {
+                    // Finish the job first, so it is not left busy with its window open, then let the caller have the exception.
+                    CompleteRun(this, new RunWorkerCompletedEventArgs(null, ex, false));
+                    throw;
+                }
+                CompleteRun(this, new RunWorkerCompletedEventArgs(args.Result, null, args.Cancel));
             }
         }
 
@@ -87,6 +127,7 @@
         /// </summary>
         public void Cancel() {
             if (_BackgroundWorker != null) {
+                _CancelRequested = true;
                 _BackgroundWorker.CancelAsync();
             }
         }
@@ -135,14 +176,57 @@
             }
         }
 
+        /// <summary>
+        /// End of every run, synchronous or not.  Settle the outcome first, so overrides of RunWorkerCompleted can rely on it.
+        /// </summary>
+        private void CompleteRun(object sender, RunWorkerCompletedEventArgs e) {
+            RecordOutcome(e);
+            RunWorkerCompleted(sender, e);
+        }
+
+        private void RecordOutcome(RunWorkerCompletedEventArgs e) {
+            bool cancelled = e.Cancelled || _CancelRequested;
+            if (e.Error != null) {
+                Logger.Default.WriteLine($"{GetType().Name} work exception : {e.Error}");
+                if (!cancelled) {   // after a cancel request an exception is most likely just the work being torn down
+                    RecordFailure(e.Error);
+                }
+            }
+
+            if ((ErrorCode != ErrorEnum.ERROR_NO_ERROR) || !string.IsNullOrEmpty(LastError)) {
+                Outcome = OutcomeEnum.OUTCOME_FAILED;
+            } else if (cancelled) {
+                Outcome = OutcomeEnum.OUTCOME_CANCELLED;
+            } else {
+                Outcome = OutcomeEnum.OUTCOME_SUCCEEDED;
+            }
+        }
+
+        /// <summary>
+        /// Store an exception that escaped from DoWork.  Whatever the job has set by itself is more precise, so keep it.
+        /// </summary>
+        private void RecordFailure(Exception error) {
+            // The message of an AggregateException says little, look for the single cause inside
+            Exception cause = (error is AggregateException) ? error.GetBaseException() : error;
+            if (string.IsNullOrEmpty(LastError)) {
+                LastError = cause.Message;
+            }
+            if (ErrorCode == ErrorEnum.ERROR_NO_ERROR) {
+                ErrorCode = ErrorEnum.ERROR_UNKNOWN;
+            }
+        }
+
         virtual protected void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             _BackgroundWorker.Dispose();
             _BackgroundWorker = null;   // Indicate that we are done, in case caller want to check BusyStatus
-            if (_ProgressWindow != null) {
-                _ProgressWindow.Close();
-            }
-            if (DoneEvent != null) {
-                DoneEvent.Set();
+            try {
+                if (_ProgressWindow != null) {
+                    _ProgressWindow.Close();
+                }
+            } finally { // release the waiting thread even if the window fails to close
+                if (DoneEvent != null) {
+                    DoneEvent.Set();
+                }
             }
         }
 
